In the rallied denizen code, the powers that target hand cards each carry their own copy of the walk over the hand slots, and so does the code that locks and unlocks hand dragging. The two deck powers likewise repeat the same empty-deck check and glow. Treasure Keeper even visits slots it can never light up. A change to how hand slots hold cards has to be made several times, and one copy is easily missed. Please have each of these lookups live in one place, with every power, glow and drag lock behaving exactly as today.

Three methods here answer the same question, namely which cards sit in the hand slots. EnableCyclobot, EnableTreasureKeeper and SetHandDraggable each find the "Hand" object, take its HandSlots, count through the slots, skip any slot whose transform has no children, fetch a CardIdentity from the children and check it for null. Only after those steps does each method reach the line that makes it different from the others. The rule for what counts as a card in a slot is therefore written out three times.

The deck powers show the same pattern on a smaller scale. EnableSquirrelSpies and EnableHarpoonHunter both return early when the deck count is zero, and otherwise spawn a GlowerType.Deck glow on the "Deck" object and store it in m_activatorGlows. The clickable glow type is the only thing that differs in that part. After it, each one subscribes OnDenizenUsed to its own event. The comment explaining the empty-deck case sits on just one of the two, so a reader of the other has to work it out.

None of this is wrong at run time. The cost is in reading and in upkeep. The nesting buries the interesting condition four levels deep, so seeing that Cyclobot excludes dead ends while Treasure Keeper does not means comparing two long blocks that are mostly the same. If the slot layout ever changes, three loops need the same correction, and a missed one would leave cards draggable or unlit for one power only.

EnableTreasureKeeper has an extra twist. Its loop runs to Hand.MAX_TOTAL_HAND_SIZE, but the condition inside demands that i be below Hand.MAX_STANDARD_HAND_SIZE before anything glows. Every slot from the standard size upward is looked up and then ignored. The comment has to explain this mismatch, which is a sign that the bound belongs in the loop itself. Walking only the standard slots lights the same cards and lets that half of the condition go.

I want one private method that takes the number of slots to visit and hands back the CardIdentity of each occupied slot in order. The callers already differ in how far they go: the two powers need the standard size, while the drag lock needs the total size so that cards in extra slots are covered too. Making the count a parameter keeps that decision in plain sight at each call, and the constants remain the ones already in use.

I make GetCardsInHandSlots an iterator with yield return instead of building a list. The present loops look at a slot, act on its card, and then move to the next slot. A lazy sequence consumed by foreach keeps precisely that interleaving, so a glow spawned for one slot still comes into being before the next slot is inspected. A list would read every slot up front, and although that is probably harmless, I see no reason to alter the order. The file already imports System.Collections.Generic for its List.

The skipping rules move across unchanged. A slot with childCount of zero is passed over before GetComponentInChildren is called. That order matters, because GetComponentInChildren also searches the object it is called on, so dropping the child count test could in principle pick up something on the slot itself. A slot with children but no CardIdentity among them is skipped by the null check, as it is now. Callers therefore never receive a null and need no check of their own.

For the deck I add TryGlowDeck, which takes the ClickableGlowType and returns whether it placed a glow. The boolean is needed because an empty deck must also prevent the subscription, and the subscription stays in each power's method. I consider passing the event in as well, but a C# event cannot simply be handed over as an argument for subscribing, and wrapping it in a delegate would obscure two very short methods. An early return on false reads much like the present code.

I also weigh merging Cyclobot and Treasure Keeper into one method with a filter and a glow type. They do share the Glower.Spawn shape, including the GlowerType.CardKeepRaycast argument and the denizen's own Identity. But one calls CardHelper.IsLocation with an Identity and the other with a Transform, and I would have to check that those two overloads agree before folding them together. With the slot walk gone, what is left in each is a single condition and a single spawn, which is clearer kept apart.

Take a hand where slot 0 holds a card that IsLocation accepts and IsDeadEnd rejects, slot 1 is empty, and slot 2 holds a card that both accept. Today Cyclobot spawns one glow, on the card in slot 0, and Treasure Keeper spawns two, on slots 0 and 2, assuming all three slots are below the standard size. Under the new lines the walk yields the cards from slots 0 and 2, the Cyclobot condition keeps the first, and the Treasure Keeper condition keeps both.

Now put a location card in the slot whose index equals the standard size, with the total size larger than that. The present Treasure Keeper loop reaches it, finds the CardIdentity, and then fails the i < Hand.MAX_STANDARD_HAND_SIZE test, so no glow appears. In the new form the walk stops just before that slot and again no glow appears. SetHandDraggable asks for the total size, so the HandDraggable on that same card is still switched off and on with the rest.

For the deck, a count of 0 makes Squirrel Spies return today with no glow and no subscription, and TryGlowDeck returning false gives the same. With a count of 3, one glow is added to m_activatorGlows with ClickableGlowType.DenizenSquirrelSpies, and OnUseDenizenSquirrelSpies gains the handler. Harpoon Hunter goes the same way with its own type and event. The glow is still recorded in the same list, so whatever cleans up that list keeps finding it.

One existing difference deserves care: the Cyclobot glows are not added to m_activatorGlows, and the comment there says so. It is tempting to track them while I am in the neighbourhood, but that would be a change in behaviour, so the comment and the untracked spawn both stay. Nothing public is touched either. The denizen panel wires its button to OnClicked, and the clickable glows dispatch the use events with currentlyFocusedDenizen, and both keep working against the same members.

A test should pin the results of arming, not the new private methods. For hand powers I would arrange a location card, an empty slot, a dead end and a location card beyond the standard slots, then assert which cards gain a glow for each power. For dragging, every occupied slot up to the total size should have HandDraggable disabled while armed and enabled afterwards. For the deck powers, an empty deck should yield no glow and no handler, and a non-empty one exactly one glow of the right type.

@@ -198,6 +198,43 @@
         DisableAction();
     }
 
+    /// <summary>
+    /// Spawns a tracked, clickable glow on the deck and returns true. With an empty deck it spawns
+    /// nothing and returns false, so the calling power arms nothing and subscribes to no event.
+    /// </summary>
+    private bool TryGlowDeck(ClickableGlowType clickableGlowType)
+    {
+        if (GameManager.Instance.GameState.Deck.Count() == 0)
+        {
+            return false;
+        }
+
+        m_activatorGlows.Add(Glower.Spawn(GameObject.Find("Deck").transform, GlowerType.Deck, clickableGlowType));
+        return true;
+    }
+
+    /// <summary>
+    /// Yields the card in each of the first slotCount hand slots, in slot order. Slots that have
+    /// no children, or no CardIdentity among them, are skipped, so callers never receive null.
+    /// </summary>
+    private static IEnumerable<CardIdentity> GetCardsInHandSlots(int slotCount)
+    {
+        HandSlots handSlots = GameObject.Find("Hand").GetComponent<HandSlots>();
+        for (int i = 0; i < slotCount; ++i)
+        {
+            if (handSlots.Slots[i].transform.childCount == 0)
+            {
+                continue;
+            }
+
+            CardIdentity cidHand = handSlots.Slots[i].GetComponentInChildren<CardIdentity>();
+            if (cidHand != null)
+            {
+                yield return cidHand;
+            }
+        }
+    }
+
     #region DenizenPowerHandlers
     private void EnableHammerBird()
     {
@@ -223,17 +260,14 @@
 
     private void EnableSquirrelSpies()
     {
-        // With an empty deck, the power arms nothing and subscribes to no event.
-        if (GameManager.Instance.GameState.Deck.Count() == 0) return;
-        m_activatorGlows.Add(Glower.Spawn(GameObject.Find("Deck").transform, GlowerType.Deck, ClickableGlowType.DenizenSquirrelSpies));
+        if (!TryGlowDeck(ClickableGlowType.DenizenSquirrelSpies)) return;
 
         GameEventManager.OnUseDenizenSquirrelSpies += OnDenizenUsed;
     }
 
     private void EnableHarpoonHunter()
     {
-        if (GameManager.Instance.GameState.Deck.Count() == 0) return;
-        m_activatorGlows.Add(Glower.Spawn(GameObject.Find("Deck").transform, GlowerType.Deck, ClickableGlowType.DenizenHarpoonHunter));
+        if (!TryGlowDeck(ClickableGlowType.DenizenHarpoonHunter)) return;
 
         GameEventManager.OnUseDenizenHarpoonHunter += OnDenizenUsed;
     }
@@ -269,21 +303,13 @@
 
     private void EnableCyclobot()
     {
-        HandSlots handSlots = GameObject.Find("Hand").GetComponent<HandSlots>();
         // Checks only the standard hand slots, and only location cards that are not dead ends get
         // a glow. These glows are not added to m_activatorGlows.
-        for (int i = 0; i < Hand.MAX_STANDARD_HAND_SIZE; ++i)
-        {
-            if (handSlots.Slots[i].transform.childCount > 0)
-            {
-                CardIdentity cidHand = handSlots.Slots[i].GetComponentInChildren<CardIdentity>();
-                if (cidHand != null)
-                {
-                    if (CardHelper.IsLocation(cidHand.Identity) && !CardHelper.IsDeadEnd(cidHand.Identity))
-                    {
-                        Glower.Spawn(cidHand.transform, GlowerType.CardKeepRaycast, ClickableGlowType.CyclobotCardInHand, GetComponent<CardIdentity>().Identity);
-                    }
-                }
+        foreach (CardIdentity cidHand in GetCardsInHandSlots(Hand.MAX_STANDARD_HAND_SIZE))
+        {
+            if (CardHelper.IsLocation(cidHand.Identity) && !CardHelper.IsDeadEnd(cidHand.Identity))
+            {
+                Glower.Spawn(cidHand.transform, GlowerType.CardKeepRaycast, ClickableGlowType.CyclobotCardInHand, GetComponent<CardIdentity>().Identity);
             }
         }
 
@@ -292,21 +318,13 @@
 
     private void EnableTreasureKeeper()
     {
-        HandSlots handSlots = GameObject.Find("Hand").GetComponent<HandSlots>();
-        for (int i = 0; i < Hand.MAX_TOTAL_HAND_SIZE; ++i)
-        {
-            if (handSlots.Slots[i].transform.childCount > 0)
-            {
-                CardIdentity cidHand = handSlots.Slots[i].GetComponentInChildren<CardIdentity>();
-                if (cidHand != null)
-                {
-                    Transform cardInHand = cidHand.transform;
-                    // Loops over all slots but glows only location cards in the standard slots.
-                    if ((i < Hand.MAX_STANDARD_HAND_SIZE) && CardHelper.IsLocation(cardInHand))
-                    {
-                        Glower.Spawn(cardInHand, GlowerType.CardKeepRaycast, ClickableGlowType.TreasureKeeperCardInHand, GetComponent<CardIdentity>().Identity);
-                    }
-                }
+        // Glows only location cards in the standard slots.
+        foreach (CardIdentity cidHand in GetCardsInHandSlots(Hand.MAX_STANDARD_HAND_SIZE))
+        {
+            Transform cardInHand = cidHand.transform;
+            if (CardHelper.IsLocation(cardInHand))
+            {
+                Glower.Spawn(cardInHand, GlowerType.CardKeepRaycast, ClickableGlowType.TreasureKeeperCardInHand, GetComponent<CardIdentity>().Identity);
             }
         }
         GameEventManager.OnUseDenizenTreasureKeeper += OnDenizenUsed;
@@ -315,19 +333,11 @@
 
     private void SetHandDraggable(bool value)
     {
-        HandSlots handSlots = GameObject.Find("Hand").GetComponent<HandSlots>();
         // Covers every slot up to the total hand size, so cards in extra slots are locked and
         // unlocked as well.
-        for (int i = 0; i < Hand.MAX_TOTAL_HAND_SIZE; ++i)
-        {
-            if (handSlots.Slots[i].transform.childCount > 0)
-            {
-                CardIdentity cidHand = handSlots.Slots[i].GetComponentInChildren<CardIdentity>();
-                if (cidHand != null)
-                {
-                    cidHand.GetComponent<HandDraggable>().enabled = value;
-                }
-            }
+        foreach (CardIdentity cidHand in GetCardsInHandSlots(Hand.MAX_TOTAL_HAND_SIZE))
+        {
+            cidHand.GetComponent<HandDraggable>().enabled = value;
         }
     }
 }
